The math and sort tests nearly all use positive, distinct inputs. Wrapping is only checked one range away from bounds at zero or above. Clamp, Max and Min are never given negative ranges. The sorts and medians never see repeated values, and the float median is never checked at an even count. Find2Highest is never run over the whole array or with a negative floor. A lost minus sign or a wrong tie comparison could pass every current check. The tests should cover negative and repeated values in each group, so that these slips fail.

Almost every case in this file uses positive numbers, and no input array holds a value twice. Each group tests the routine on its common path and then checks one special case next to it. The special cases are a parallel line, a grid of 0, an empty range, a count that leaves the last element alone, and a floor that excludes everything. The inputs that most often expose a wrong comparison are still missing: negative ranges, negative directions, values repeated in an array, and counts that cover the whole array or none of it. I want each group to take a few such inputs. The new cases only add assertions; every existing check stays exactly as it is.

In the geometry group, the one LinePlaneIntersection hit has its normal (0,2,0) pointing against the travel direction (0,-1,0). A plane's normal can point either way, so I add a hit where the normal points along the travel direction. The line starts at (1,5,1) with direction (0,-2,0), and the plane has normal (0,-1,0) through (4,-3,4). The offset from the line start to the plane point, dotted with the normal, is 8, and the direction dotted with the normal is 2. That gives t = 4 and a hit at (1,-3,1). If the routine normalises the direction first, t becomes 8 along (0,-1,0) and the point is the same. Every step is exact in float, so Assert.Equal on the stub Vector3 is safe. If the routine probably rejects a positive dot, or flips a sign, this case catches it.

ProjectPointOntoLine is only checked with a direction along +x. I add the point (-3,5,0), projected from the origin along (-2,0,0). The dot product is 6 and the squared length is 4, so the scale is 1.5 and the result is (-3,0,0). With a unit direction the dot is 3, giving the same point. If the sign of the dot product were flipped, the result would come out at (3,0,0).

For the vector helpers I mirror the existing values instead of inventing new ones. SetVectorLength already turns (3,4,0) into (6,8,0). IEEE rounding is symmetric in sign, so (-3,-4,0) must give (-6,-8,0) if the positive case passes. I avoid (-3,0,-4)-style mixtures that bring in new magnitudes. The 0.5 grid snap is checked with the same magnitudes as the worked example and some signs flipped: (-1.375,-2.625,1.875) should give (-1.5,-2.5,2). I leave out exact halves such as -2.5 on a grid of 1, because the file does not pin how halves round in that routine. IsRouglySnapped gets a loose vector (-1.75,2,0) that should fail, mirroring the existing positive loose one. AbsVector gets all three components negative, (-1,-2.5,-4), and should give (1,2.5,4). I avoid a -0 component so that the Equals comparison has nothing subtle in it.

ModWrap is the place where negative numbers matter most. A naive remainder keeps the sign of the dividend, so a value below the range needs an extra step. For the float version: -21 in 0 to 10 is two ranges away and should give 9. -12 in -10 to 0 should give -2. The value 3 with the bounds swapped, as 0 and -10, should give -7. The int version gets the same cases plus 25 in 0 to 10, which gives 5. The arithmetic holds whether the routine uses a remainder-and-correct step or a floor-based formula. For example, -21 mod 10 is -1, corrected to 9. -12 offset from -10 is -2, which wraps to 8 and lands at -10 + 8 = -2. I keep clear of values sitting exactly on a bound. The file only pins the empty range 3 to 3, and whether the upper bound itself maps to the lower one is not fixed here.

Clamp currently never sees a range below zero, and no value sits exactly on a bound. With -5 to -1, the value -7 clamps to -5, 0 clamps to -1 and -3 is kept. For 0 to 5, the bound values 0 and 5 must come back unchanged. This catches an off-by-one strict comparison that would be invisible with values well inside or outside the range. The float overload gets the same negative range.

For Max and Min, the risk with negatives is a routine that starts from 0 as its running maximum. Max(-5,-1,-9) would then give 0 instead of -1. So I add Max of three negatives, Max of two negatives and Min of two negatives, plus Abs(-0.5f) and the int Abs(0), in both overload families. For RoundToInt, the existing check pins 2.5 up to 3 and -1.7 to -1. I add 3.5, which must give 4. That is also the banker's answer, so it is a sanity check rather than a distinguishing one. I also add -1.2 giving -1 and 0.49 giving 0, both away from any half. I do not add -2.5. The current comment only promises that positive halves go up, and a negative half could reasonably go either way.

For the sorts, today's arrays are distinct. I add { 4, -2, 4, 0, -7 } sorted with the full count of 5, which should give { -7, -2, 0, 4, 4 }. That covers duplicates, negatives and a count equal to the length, which the current test never uses. A count of 0 on { 3, 1, 2 } must leave the array alone; an insertion-style loop that reads past the count would break that. The float sort gets { 0.5f, -3f, 0.5f, -3f, -5f } with count 4. That should become { -3f, -3f, 0.5f, 0.5f, -5f }, with the smallest value, -5, left in fifth place like the -9 in the existing case.

For the medians, the int version already shows the upper-middle rule, since 1, 2, 3, 4 gives 3. The float version, though, is only tested with counts of 3, 1 and 0. I add { 4f, 1f, 3f, 2f } with count 4, which should give 3f, and { -1f, -6f, -3f, -2f }, which sorts to -6, -3, -2, -1 and gives -2f at index 2. For ties, { 5, 5, 1, 9, 5 } sorts to 1, 5, 5, 5, 9 and gives 5. For negatives, { -4, -9, -1 } sorts to -9, -4, -1 and gives -4.

For Find2Highest, the existing data { 3, 7, 5, 9 } is only scanned with a count of 3. With the full count of 4 and floor 0, 9 at index 3 wins and 7 at index 1 is second, giving (3, 1). I also want the path where a later value beats only the current second. { 9, 2, 5 } should give (0, 2), because 2 first takes second place and 5 then replaces it. The existing data reaches that path only after the highest has itself been replaced. For negatives, { -4, -1, -8 } with floor -5 gives (1, 0), and -8 does not qualify. With floor -4 it gives (1, -1), which pins the "strictly above" rule for a negative floor equal to an element. I avoid equal highest values, because the file does not fix which index wins a tie.

Every new case gets a short comment in the file's style, giving the worked values the way the existing comments do. The header comment gets one more sentence saying that each group also takes negative and repeated values. No other existing comment becomes false, because the new cases only extend what is already described.

What these tests pin down is the following. Signs survive projection, scaling and snapping. Wrapping reaches across several ranges and below zero. Clamp honours its exact bounds. Max and Min do not start from zero. The sorts keep duplicates and respect counts of 0 and of the full length. Medians pick the upper middle for floats too. Find2Highest applies its strict floor to negative values.

@@ -3,7 +3,8 @@
  * Vector3, whose exact field-by-field Equals is what Assert.Equal compares. The geometry tests
  * cover hits as well as the parallel or wrong-way cases that return false. The number tests cover
  * wrapping, clamping, easing and rounding, and the sort tests check that only the first count
- * elements are touched.
+ * elements are touched. Each group also feeds in negative and repeated values, since sign and
+ * tie handling is where a wrong comparison or a lost minus would slip through.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -46,6 +47,14 @@
         // The offset (2,2,0) from (0,1,1) keeps only its part along x, (2,0,0), so the result is
         // (2,1,1) even though the direction (4,0,0) is not unit length.
         Assert.Equal(new Vector3(2f, 1f, 1f), MathUtils.ProjectPointOntoLine(new Vector3(2f, 3f, 1f), new Vector3(0f, 1f, 1f), new Vector3(4f, 0f, 0f)));
+
+        // A normal pointing the same way as the line still gives the hit: from (1,5,1) along
+        // (0,-2,0) the plane y = -3 with normal (0,-1,0) is reached after 4 units at (1,-3,1).
+        Assert.True(MathUtils.LinePlaneIntersection(out hit, new Vector3(1f, 5f, 1f), new Vector3(0f, -2f, 0f), new Vector3(0f, -1f, 0f), new Vector3(4f, -3f, 4f)));
+        Assert.Equal(new Vector3(1f, -3f, 1f), hit);
+        // A direction along negative x projects the same way: (-3,5,0) from the origin along
+        // (-2,0,0) keeps only (-3,0,0).
+        Assert.Equal(new Vector3(-3f, 0f, 0f), MathUtils.ProjectPointOntoLine(new Vector3(-3f, 5f, 0f), Vector3.zero, new Vector3(-2f, 0f, 0f)));
     }
 
     [Fact]
@@ -65,6 +74,13 @@
         Assert.False(MathUtils.IsRouglySnapped(ref loose, 0.5f));
         Assert.True(MathUtils.IsRouglySnapped(ref loose, 0f));
         Assert.Equal(new Vector3(1f, 2f, 0f), MathUtils.AbsVector(new Vector3(-1f, 2f, 0f)));
+        // The same magnitudes with signs flipped give the mirrored results: (-3,-4,0) scales to
+        // (-6,-8,0), and (-1.375,-2.625,1.875) snaps on grid 0.5 to (-1.5,-2.5,2).
+        Assert.Equal(new Vector3(-6f, -8f, 0f), MathUtils.SetVectorLength(new Vector3(-3f, -4f, 0f), 10f));
+        Assert.Equal(new Vector3(-1.5f, -2.5f, 2f), MathUtils.SnapVectorGridSize(new Vector3(-1.375f, -2.625f, 1.875f), 0.5f));
+        Vector3 looseNegative = new Vector3(-1.75f, 2f, 0f);
+        Assert.False(MathUtils.IsRouglySnapped(ref looseNegative, 0.5f));
+        Assert.Equal(new Vector3(1f, 2.5f, 4f), MathUtils.AbsVector(new Vector3(-1f, -2.5f, -4f)));
     }
 
     [Fact]
@@ -77,8 +93,15 @@
         Assert.Equal(9, MathUtils.ModWrap(-1, 0, 10));
         Assert.Equal(4, MathUtils.ModWrap(14, 10, 0));
         Assert.Equal(3, MathUtils.ModWrap(5, 3, 3));
+        // Values several ranges away wrap all the way in, and ranges below zero work the same:
+        // -21 lands at 9 in 0 to 10, -12 at -2 in -10 to 0, and 3 at -7 with the bounds swapped.
+        Assert.Equal(new[] { 9f, -2f, -7f }, new[] { MathUtils.ModWrap(-21f, 0f, 10f), MathUtils.ModWrap(-12f, -10f, 0f), MathUtils.ModWrap(3f, 0f, -10f) });
+        Assert.Equal(new[] { 5, 9, -2, -7 }, new[] { MathUtils.ModWrap(25, 0, 10), MathUtils.ModWrap(-21, 0, 10), MathUtils.ModWrap(-12, -10, 0), MathUtils.ModWrap(3, 0, -10) });
         Assert.Equal(new[] { 0, 5, 3 }, new[] { MathUtils.Clamp(-2, 0, 5), MathUtils.Clamp(8, 0, 5), MathUtils.Clamp(3, 0, 5) });
         Assert.Equal(new[] { 0f, 5f, 0f, 1f, 0.5f }, new[] { MathUtils.Clamp(-2f, 0f, 5f), MathUtils.Clamp(8f, 0f, 5f), MathUtils.Clamp01(-1f), MathUtils.Clamp01(2f), MathUtils.Clamp01(0.5f) });
+        // A range below zero clamps the same way, and values sitting on a bound come back as they are.
+        Assert.Equal(new[] { -5, -1, -3, 0, 5 }, new[] { MathUtils.Clamp(-7, -5, -1), MathUtils.Clamp(0, -5, -1), MathUtils.Clamp(-3, -5, -1), MathUtils.Clamp(0, 0, 5), MathUtils.Clamp(5, 0, 5) });
+        Assert.Equal(new[] { -5f, -1f, -3f }, new[] { MathUtils.Clamp(-7f, -5f, -1f), MathUtils.Clamp(0f, -5f, -1f), MathUtils.Clamp(-3f, -5f, -1f) });
         Assert.Equal(2f, MathUtils.Lerp(0.25f, 0f, 8f));
         // The midpoint 0.5 maps to itself.
         Assert.Equal(new[] { 0.5f, 0.1f }, new[] { MathUtils.EaseInOut01(0.5f, 9f), MathUtils.EaseInOut01(0.25f, 9f) });
@@ -87,6 +110,13 @@
         // 2.5 rounds to 3, unlike the stub Mathf.RoundToInt, whose Math.Round sends halves to the
         // even neighbour, 2.
         Assert.Equal(new[] { 3, -1 }, new[] { MathUtils.RoundToInt(2.5f), MathUtils.RoundToInt(-1.7f) });
+        // 3.5 goes up to 4 like any half, and values away from a half round to the nearest integer
+        // on either side of zero.
+        Assert.Equal(new[] { 4, -1, 0 }, new[] { MathUtils.RoundToInt(3.5f), MathUtils.RoundToInt(-1.2f), MathUtils.RoundToInt(0.49f) });
+        // With only negative inputs Max must still pick the largest, -1, rather than anything
+        // near 0.
+        Assert.Equal(new[] { -1f, -3f, -8f, 0.5f }, new[] { MathUtils.Max(-5f, -1f, -9f), MathUtils.Max(-7f, -3f), MathUtils.Min(-2f, -8f), MathUtils.Abs(-0.5f) });
+        Assert.Equal(new[] { -1, -3, -8, 0 }, new[] { MathUtils.Max(-5, -1, -9), MathUtils.Max(-7, -3), MathUtils.Min(-2, -8), MathUtils.Abs(0) });
         // The outputs are fixed, so any change to this hash shows up here.
         Assert.Equal(new[] { 316017654, 1521615624, 2082792317 }, new[] { MathUtils.Int32Hash_badboy(1), MathUtils.Int32Hash_badboy(12345), MathUtils.Int32Hash_badboy(-7) });
         Assert.Equal(new[] { 2, 0, 1 }, new[] { MathUtils.GetVsyncCount(144f, 60), MathUtils.GetVsyncCount(60f, -1), MathUtils.GetVsyncCount(20f, 60) });
@@ -103,6 +133,19 @@
         float[] floats = { 2.5f, -1f, 2f, 0.5f, -9f };
         CollectionUtils.SortFloat_SLOW(floats, 4);
         Assert.Equal(new[] { -1f, 0.5f, 2f, 2.5f, -9f }, floats);
+
+        // Repeated and negative values sort like any others, and a count covering the whole array
+        // sorts all of it. A count of 0 leaves the array as it is.
+        int[] repeated = { 4, -2, 4, 0, -7 };
+        CollectionUtils.Sort_SLOW(repeated, 5, Comparer<int>.Default);
+        Assert.Equal(new[] { -7, -2, 0, 4, 4 }, repeated);
+        int[] untouched = { 3, 1, 2 };
+        CollectionUtils.Sort_SLOW(untouched, 0, Comparer<int>.Default);
+        Assert.Equal(new[] { 3, 1, 2 }, untouched);
+        // Count 4 again leaves the smallest value, -5, in fifth place.
+        float[] repeatedFloats = { 0.5f, -3f, 0.5f, -3f, -5f };
+        CollectionUtils.SortFloat_SLOW(repeatedFloats, 4);
+        Assert.Equal(new[] { -3f, -3f, 0.5f, 0.5f, -5f }, repeatedFloats);
     }
 
     [Fact]
@@ -117,6 +160,13 @@
         Assert.Equal(2f, CollectionUtils.SortAndFindMedianFloat(new[] { 9f, 2f, 1f, 0f }, 3));
         Assert.Equal(6f, CollectionUtils.SortAndFindMedianFloat(new[] { 6f }, 1));
         Assert.Equal(0f, CollectionUtils.SortAndFindMedianFloat(new float[0], 0));
+        // The float version also takes the upper middle for even counts: 1, 2, 3, 4 gives 3 and
+        // -6, -3, -2, -1 gives -2. Repeated values each take a place: 5, 5, 1, 9, 5 sorts to
+        // 1, 5, 5, 5, 9 and gives 5, and -4, -9, -1 sorts to -9, -4, -1 and gives -4.
+        Assert.Equal(3f, CollectionUtils.SortAndFindMedianFloat(new[] { 4f, 1f, 3f, 2f }, 4));
+        Assert.Equal(-2f, CollectionUtils.SortAndFindMedianFloat(new[] { -1f, -6f, -3f, -2f }, 4));
+        Assert.Equal(5, CollectionUtils.SortAndFindMedian(new[] { 5, 5, 1, 9, 5 }, 5, Comparer<int>.Default));
+        Assert.Equal(-4, CollectionUtils.SortAndFindMedian(new[] { -4, -9, -1 }, 3, Comparer<int>.Default));
     }
 
     [Fact]
@@ -131,5 +181,18 @@
         Assert.Equal((1, -1), (highest, second));
         CollectionUtils.Find2Highest(data, 3, Comparer<int>.Default, 7, out highest, out second);
         Assert.Equal((-1, -1), (highest, second));
+
+        // With the full count 9 wins and 7 comes second. A later value that beats only the current
+        // second replaces it: 9, 2, 5 keeps 9 and swaps 2 for 5. A negative floor still has to be
+        // beaten strictly: -4 qualifies above -5 but not above itself, and -8 never does.
+        CollectionUtils.Find2Highest(data, 4, Comparer<int>.Default, 0, out highest, out second);
+        Assert.Equal((3, 1), (highest, second));
+        CollectionUtils.Find2Highest(new[] { 9, 2, 5 }, 3, Comparer<int>.Default, 0, out highest, out second);
+        Assert.Equal((0, 2), (highest, second));
+        int[] negatives = { -4, -1, -8 };
+        CollectionUtils.Find2Highest(negatives, 3, Comparer<int>.Default, -5, out highest, out second);
+        Assert.Equal((1, 0), (highest, second));
+        CollectionUtils.Find2Highest(negatives, 3, Comparer<int>.Default, -4, out highest, out second);
+        Assert.Equal((1, -1), (highest, second));
     }
 }
